The Argox USB label channel serialises its writes, but closing and opening the printer pay no attention to them. A close can therefore shut the printer halfway through a label, a send that was still waiting can then go to a closed printer, and two overlapping connects can both try to open it. Opening, writing and closing should never overlap. A close should wait for the write in progress, and sends made or still waiting once the channel is closed should return false. A connect that finds the printer already opened meanwhile should simply succeed.

The semaphore in the send method has one stated purpose, keeping writes from overlapping, and for writes alone it does that. CloseConnect doesn't take part. It sets _isConnected to false and calls A_ClosePrn straight away, whatever another thread is doing. The open attempt doesn't take part either: it goes directly into its native calls on a thread-pool thread. So three operations act on one printer and only one of them respects the lock. That is the cause, and the cure is to have all three hold the same semaphore.

Take a send of 500 bytes on a worker thread with a second send of 200 bytes queued behind it, and a close arriving from elsewhere. Under the present lines A_ClosePrn runs while the 500 bytes are still going out, so the label may be cut short. When the first send lets go, the second acquires the semaphore and goes on to the native write with no further look at the connection, although the printer is closed. With the new lines the close waits until the 500-byte write has released the semaphore. The 200-byte send then either goes out whole before the close, or finds _isConnected false and returns false.

That second outcome is why waiting alone isn't enough. A connection check made before queuing can be out of date by the time the semaphore is granted, and I can't rely on waiters being served in order of arrival. The check has to sit inside the protected section, where CloseConnect can no longer change the flag. It also covers any path that reaches the send method without an earlier check: such a send now returns false with a warning and never touches the native library. Native writes to an unopened printer probably fail already, so the result should rarely differ.

In CloseConnect I considered clearing _isConnected before waiting, so that queued sends give up sooner. That goes wrong against a connect in progress: the close clears the flag, the open attempt finishes and marks the channel connected, and then the close shuts the printer, leaving a flag that says open over a closed printer. Changing the flag and calling A_ClosePrn together under the semaphore avoids this. The cost is that IsConnected may stay true while the close waits, which is accurate, since the printer really is still open.

The open attempt takes the semaphore inside the Task.Run body, so any waiting happens on the pool thread and not on the caller's. Once inside, it looks at _isConnected again. Suppose two callers connect at the same moment, both having seen a closed channel. Today both run the native open sequence, and the second probably fails against a printer that is already open. With the new lines the second waits, sees true and returns true without another native call. Each attempt takes and releases the semaphore for itself, so nothing is held between attempts.

CloseConnect is synchronous and returns void, so it has to block, and that brings a deadlock risk. If a queued send is granted the semaphore but its continuation must run on a UI thread, and that thread is blocked in CloseConnect, neither can proceed. I therefore make the send's wait use ConfigureAwait(false), so its continuation needs no particular thread. A contended write may then run on a pool thread, which should be acceptable because the printer is already opened from one. An uncontended send still continues on the calling thread.

The other consequence is that a close now takes as long as the write ahead of it. A timeout would only bring back the closing of a busy printer, so I leave it out. Releasing in finally matters in all three places: a native call that throws during open or close must not lock the channel for good. I still have to check that nothing in the base class calls these methods while already holding the semaphore, because it can't be taken twice by the same caller.

Tests need a stand-in for the native calls. They should pin down that a close issued during a blocked write reaches the native close only after that write returns, and that a send still queued after the close returns false with no native write. Two simultaneous connects should both return true with one native open between them. A failed open attempt should leave the semaphore free for the next one, and a close from a single-threaded context with a send queued should complete.

@@ -35,8 +35,18 @@
 
         public void CloseConnect()
         {
-            _isConnected = false;
-            ArgoxPPLA_Dll.A_ClosePrn();
+            // Waits for a write or an open attempt in progress. The flag changes under the semaphore
+            // too, so it always matches the state of the printer.
+            _semaphore.Wait();
+            try
+            {
+                _isConnected = false;
+                ArgoxPPLA_Dll.A_ClosePrn();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -72,8 +82,15 @@
             // ConnectAsync can retry.
             return await Task.Run(() =>
             {
+                // Each attempt holds the semaphore, so it cannot overlap a write or a close.
+                _semaphore.Wait();
                 try
                 {
+                    // Another caller may have opened the printer while this one waited.
+                    if (_isConnected)
+                    {
+                        return true;
+                    }
                     
                     // A buffer length of zero or less is treated as no printer present.
                     if (ArgoxPPLA_Dll.A_GetUSBBufferLen() <= 0)
@@ -107,6 +124,10 @@
                     _logger.Error(ex, "打开usb失败");
                     return false;
                 }
+                finally
+                {
+                    _semaphore.Release();
+                }
             });
         }
 
@@ -139,11 +160,19 @@
 
         protected override async Task<bool> SendDataAsync(byte[] data, int len)
         {
-            // The base class's semaphore keeps writes from overlapping. It is released in finally
-            // even when the native call throws.
-            await _semaphore.WaitAsync();
+            // The base class's semaphore keeps writes from overlapping each other, an open attempt
+            // or a close. It is released in finally even when the native call throws.
+            // CloseConnect blocks its thread while waiting, so the continuation must not need it.
+            await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                // The printer may have been closed while this write was waiting.
+                if (!_isConnected)
+                {
+                    _logger.Warn("网络连接未建立或已断开，无法发送数据");
+                    return false;
+                }
+
                 if (len == 0)
                 {
                     // On the text path all the bytes go out through the Argox printer opened in
